The electrical cost since midnight can stay out of date. If new energy histories arrive while the cost is still being calculated, the older result is shown and nothing calculates it again until something else happens to refresh the figure. If a calculation fails, the indicator stays busy for good and the cost never changes again. We want the displayed cost to always catch up with the latest histories received, and the indicator to leave its busy state after a failed calculation, keeping the last cost text. Reading the cost must still return immediately, with one calculation at a time.

CostSinceMidnightString does two jobs in its getter. It returns a cached string, and when IsBusy is false it also starts a background calculation that replaces that string and raises a notification on the UI thread. IsBusy is the only thing that keeps calculations from overlapping, and it is also what stops the notification from triggering yet another one.

That double role is the cause of the first problem. A read made while IsBusy is true can come from two very different places: the notification that ends a calculation, which must not start a new one, or the notification that announces new histories, which must lead to one. The getter treats them alike and returns the cached string. Nothing records that the second kind of read was turned away, so the request is forgotten.

Take a stored history list with two entries dated today, costing 1.20 and 0.80. A calculation sums them to 2.00 and is about to hand over to the UI thread. At that moment ApplyProperties puts in a list with a third entry of 0.50 and raises CostSinceMidnightString. The getter sees IsBusy true and returns the old text. The calculation then finishes, publishes the text for 2.00 and clears IsBusy. The list now adds up to 2.50, but the text stays at 2.00 until some unrelated notification causes another read.

The second problem sits in the same block. IsBusy is cleared only inside the UI thread callback, which is queued after the dates are deserialized, the costs summed and the currency text made. If any of those steps throws, the callback is never queued. A history entry whose date cannot be read would probably do it. From then on every read finds IsBusy true and returns the cached string, which is null if this was the first calculation. Valid histories arriving later cannot repair it.

I want a separate record of the fact that the histories have changed since the running calculation began. A boolean is enough, because it does not matter how many updates came in; one more calculation over the current data covers them all. The EnergyProperties setter and the branch of ApplyProperties that replaces the history list are the two places that know about new histories, so both go through one small method, InvalidateCost, which sets the flag and raises the notification they raise today.

The order of the steps is what makes this safe. An update stores its data first and sets the flag afterwards. RefreshCost clears the flag before it queues the background work, and the histories are read only inside that work. An update that lands before the clearing is therefore seen by the calculation, and one that lands later leaves the flag set. The worst outcome is one calculation more than strictly needed, never one too few. I mark the field volatile because updates probably do not always arrive on the UI thread.

At the end, CompleteCostComputation raises the notification while IsBusy is still true, exactly as the present callback does, so the read it provokes gets the fresh string and starts nothing. Then IsBusy goes false, and only then is the flag checked. If the check came before IsBusy was cleared, an update could slip in between: its read would be refused and its flag would go unexamined. With the check last, such an update either finds the indicator free or is picked up by the check.

In the example above, the text for 2.00 is still published first, then the flag is found set and a second calculation publishes the text for 2.50. I considered skipping the intermediate result, but a steady run of updates could then keep the text from ever changing. Showing a slightly old figure for a moment is the better trade. There is no endless loop either: the follow-up clears the flag as it starts, and only a real change of histories sets it again.

For failures, a try/finally around the calculation is the right tool, not a catch. The completion step runs either way, so IsBusy is released, while the exception still goes wherever the threading helper sends it today. The assignment to the cached string happens only once the converter has returned, so a failure leaves the previous text alone. A failed run does not retry itself, because the flag is only set by new data; the next read after that tries again. With an unreadable date in the first list, the indicator is stuck busy under the present lines, and under the new ones it goes back to idle and recovers when good histories arrive. If the helper lets an unhandled exception end the process, none of this matters, but that is no different from now.

An alternative would be to drop the work from the getter altogether and calculate only when histories change. It looks cleaner, but it alters more than it needs to. Today any read after midnight leaves yesterday's entries out, because the date comes from m_ClockService at calculation time, and any read also goes through CurrencyConverter again. Calculating only on new histories would freeze both until the next update. So reads keep refreshing when the indicator is idle, and the Consumption setter keeps raising the cost notification. It does not set the flag, since the cost comes from the histories and not from the consumption figure.

Once the calculation has a method of its own, I also take m_EnergyProperties into a local once, and its history list too. The present code tests the field and then reads it again several times on a background thread, while the setter may replace it, even with null. Working from one list removes that gap. The date is likewise taken once, so a calculation running over midnight cannot judge two entries against different days.

The results themselves stay as they are. No energy properties, no list or an empty list still gives NaN, which is handed to the converter unchanged. A list with only older entries still gives 0, because the sum of no entries is 0. An entry dated exactly at today's midnight is still included, since the comparison remains greater than or equal.

The gas and water indicators derive from this class, so the constructor and every public member keep their shape, and the new members are private. What a listener can notice is an additional cost notification and a further busy period after an update that overlapped a calculation, and IsBusy turning false after a failure. IsBusy is not declared here, and if something else sets it for its own purposes, reads are still refused meanwhile, as they are now. Whether any other code does that still has to be checked.

Tests should pin the overlap first: hold a calculation, apply a second history list, release it, and expect the final text to match the second list with IsBusy false. Another should feed an unreadable date, expect IsBusy to end false with the earlier text intact, then apply valid histories and expect their cost. A third should check that one update on an idle indicator leads to a single calculation even though a changed consumption raises the cost notification as well, which guards against the flag being set too freely.

@@ -30,6 +30,10 @@
 
 		private string m_CostSinceMidnightString;
 
+		// Set when the energy histories change and cleared when a cost computation starts. Still
+		// set at the end of a computation, it means that the result is already out of date.
+		private volatile bool m_IsCostOutdated;
+
 		private readonly IServerWrapperService m_ServerService;
 		private readonly IClockService m_ClockService;
 
@@ -106,7 +110,8 @@
 				RaisePropertyChanged(() => Consumption);
 				RaisePropertyChanged(() => ConsumptionString);
 				// The cost string is raised here too, so reading it again starts a new background
-				// cost computation.
+				// cost computation if none is running. The cost is not marked as outdated, because
+				// it comes from the energy histories and not from the consumption.
 				RaisePropertyChanged(() => CostSinceMidnightString);
 			}
 		}
@@ -156,7 +161,7 @@
 				m_EnergyProperties = value;
 
 				RaisePropertyChanged(() => EnergyProperties);
-				RaisePropertyChanged(() => CostSinceMidnightString);
+				InvalidateCost();
 				// With no tariff entries the consumption becomes NaN rather than zero, so "no
 				// data" stays distinct from "nothing used".
 				if (m_EnergyProperties != null && m_EnergyProperties.TariffEnergyList != null && m_EnergyProperties.TariffEnergyList.Count > 0)
@@ -180,35 +185,7 @@
 				// The getter starts at most one background computation at a time and returns the
 				// last cached string; the new value arrives later through the change notification
 				// raised on the UI thread.
-				if (!this.IsBusy)
-				{
-					this.IsBusy = true;
-
-					ThreadingHelper.ExecuteAsyncAction(() =>
-						{
-							double cost = double.NaN;
-
-							if (m_EnergyProperties != null && m_EnergyProperties.EnergyHistories != null && m_EnergyProperties.EnergyHistories.Count > 0)
-							{
-								// Keeps only history entries dated today or later by the clock
-								// service, so after midnight earlier days drop out of the cost.
-								List<EnergyHistoryData> todayData = m_EnergyProperties.EnergyHistories.Where(e => Serializer.Deserialize<DateTime>(e.Date) >= m_ClockService.CurrentTime.Date).ToList();
-								cost = todayData.Sum(eh => eh.Cost);
-							}
-
-							// A NaN cost, which means no history, is passed to the currency
-							// converter as it is.
-							m_CostSinceMidnightString = (string)CurrencyConverter.Instance.Convert(cost, typeof(string), null, CultureInfo.CurrentUICulture);
-							ThreadingHelper.ExecuteOnUiThread(() =>
-							{
-								RaisePropertyChanged(() => CostSinceMidnightString);
-								// IsBusy is cleared only after the notification, so the getter
-								// call it triggers returns the new cached string instead of
-								// starting another computation.
-								IsBusy = false;
-							}, true);
-						});
-				}
+				RefreshCost();
 
 				return m_CostSinceMidnightString;
 			}
@@ -257,7 +234,7 @@
 							// through the EnergyProperties setter, so Consumption and the cost
 							// string are refreshed here explicitly.
 							this.EnergyProperties.EnergyHistories = data.EnergyHistories;
-							RaisePropertyChanged(() => CostSinceMidnightString);
+							InvalidateCost();
 						}
 
 						if (data.TariffEnergyList != null && data.TariffEnergyList.Count > 0)
@@ -274,6 +251,86 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the cost as outdated and notifies. Must be called after the new histories are stored.
+		/// </summary>
+		private void InvalidateCost()
+		{
+			m_IsCostOutdated = true;
+			RaisePropertyChanged(() => CostSinceMidnightString);
+		}
+
+		/// <summary>
+		/// Starts a background cost computation, unless the indicator is already busy.
+		/// </summary>
+		private void RefreshCost()
+		{
+			if (this.IsBusy)
+			{
+				return;
+			}
+
+			this.IsBusy = true;
+			// Cleared before the histories are read, so an update arriving from here on is either
+			// seen by this computation or leaves the flag set for the next one.
+			m_IsCostOutdated = false;
+
+			ThreadingHelper.ExecuteAsyncAction(() =>
+				{
+					try
+					{
+						// A NaN cost, which means no history, is passed to the currency converter
+						// as it is.
+						m_CostSinceMidnightString = (string)CurrencyConverter.Instance.Convert(ComputeCostSinceMidnight(), typeof(string), null, CultureInfo.CurrentUICulture);
+					}
+					finally
+					{
+						// Also runs after a failure, so the indicator never stays busy; the last
+						// cached string is kept in that case.
+						ThreadingHelper.ExecuteOnUiThread(() => { CompleteCostComputation(); }, true);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Computes the cost since midnight.
+		/// </summary>
+		/// <returns>The cost, or NaN when there is no history.</returns>
+		private double ComputeCostSinceMidnight()
+		{
+			// Read once, because an update can replace the properties during the computation.
+			ElectricalEnergyProperties energyProperties = m_EnergyProperties;
+			var histories = energyProperties != null ? energyProperties.EnergyHistories : null;
+
+			if (histories == null || histories.Count == 0)
+			{
+				return double.NaN;
+			}
+
+			// Keeps only history entries dated today or later by the clock service, so after
+			// midnight earlier days drop out of the cost.
+			DateTime today = m_ClockService.CurrentTime.Date;
+			List<EnergyHistoryData> todayData = histories.Where(e => Serializer.Deserialize<DateTime>(e.Date) >= today).ToList();
+			return todayData.Sum(eh => eh.Cost);
+		}
+
+		/// <summary>
+		/// Publishes the computed cost and starts again if the histories changed meanwhile.
+		/// </summary>
+		private void CompleteCostComputation()
+		{
+			RaisePropertyChanged(() => CostSinceMidnightString);
+			// IsBusy is cleared only after the notification, so the getter call it triggers
+			// returns the cached string instead of starting another computation.
+			this.IsBusy = false;
+
+			// Checked after IsBusy is cleared, so no update can fall between the two.
+			if (m_IsCostOutdated)
+			{
+				RefreshCost();
+			}
+		}
+
 		#endregion
 	}
 }
